A content entry can describe something impossible without anyone noticing. A creature or mining drop that gives only a minimum of 3 keeps the default maximum of 1, so its range is inverted. Negative amounts, yields and fruit counts, drop chances outside 0 to 1, and a feast station level below 1 are also handed on as they stand. Whoever reads an entry should always get usable numbers: a maximum no lower than the minimum, counts of at least zero, chances between 0 and 1, and a station level of at least 1. Valid entries and defaults must stay as they are.

The records here are bare public fields, so whatever an entry writes is exactly what a reader gets. That is fine while every number makes sense, but nothing stands between a slip in an entry and the code that builds prefabs and drop tables from it. The loader copies several of these values straight across, for example a plant's Amount into pickable.m_amount and a drop's Chance into m_chance, so a bad number travels on into game objects unchanged.

The most likely slip comes from the defaults themselves. In DropDef and MineDropDef, Min and Max both start at 1, and the comment on DropDef encourages leaving fields out. Someone who wants at least three items writes Min = 3 and stops there. Max then stays at 1, and the record describes a range from 3 to 1. Neither field is wrong on its own; the entry is broken only because one half of the pair was omitted.

The other cases are plainer. Amount, Yield and FruitCount are ints that accept negative values, which mean nothing as a number of items. Chance is a float that accepts 1.5 or -0.2. StationLevel defaults to 1, and a level below that is not a meaningful requirement for a crafting station. They all share one cause: the type is wider than the set of values the field can sensibly hold, and the record does nothing about the difference.

I want the correction to happen in the record, because the record knows what its own fields mean. Correcting at each point of use would repeat the same limits wherever a value is read and would leave the next reader exposed. A separate checking method is no better, since it only helps if somebody remembers to call it. Turning the affected fields into properties keeps object initializers and plain reads looking the same in source, so entries need no rewriting.

The limit has to apply on reading, not on writing, at least for the pair. An object initializer assigns in the order the entry lists its members. If the setter for Max compared itself with Min, an entry that wrote Max first would be checked against the default Min of 1 and not against the value about to follow. A setter for Min that pushed Max upwards would depend on order in a similar way. Storing the raw values and comparing them in the getter gives the same answer for either order.

Throwing on a bad value is the obvious alternative, and I decide against it. Entries are probably built inside larger static tables, so an exception from one setter could stop every other entry in the same table from loading, which is a harsh result for one mistyped number. It would also have trouble with the pair, because an initializer that sets Min = 3 before Max = 5 passes through a moment where the range is inverted although the finished entry is perfectly valid.

Take a DropDef with only Creature, Item and Min = 3. Under the present fields it reads back as Min 3, Max 1, Chance 1. With the new getters Min is still 3 and Max becomes the larger of 3 and the stored 1, so the entry means exactly three items. An entry with Min = 2 and Max = 5 reads 2 and 5 both before and after, and one that gives neither still reads 1 and 1.

Negative bounds follow from the same two getters. With Min = -3 and Max = -1 the present record returns those numbers untouched; the new one returns 0 for Min, and Max is compared against that corrected Min, so it returns 0 as well. With Min = 5 and Max = 2 both written out, the result is 5 and 5. Somebody could argue for swapping them, but raising the maximum is the one rule that also covers the omitted Max, where a swap would turn Min = 3 into a range of 1 to 3.

For the plain counts I put the floor at zero, not at one. A plant or tree that yields nothing, or a tree that hangs no fruit, is odd but coherent, and an entry that says 0 today should keep saying 0. The loader stops hanging fruit once anchors.Count >= def.FruitCount, so a negative FruitCount already ends that loop as early as zero does. Flooring it changes little there, but it gives every reader the same answer as the neighbouring Amount.

Chance uses Mathf.Clamp01, so 1.5 reads as 1 and -0.2 as 0. This does not rescue an author who thinks in percent: Chance = 25 becomes 1, a certain drop, and not a quarter. Guessing that large values are percentages would be wrong for something like 1.5, and it would hide the mistake behind a plausible number. I prefer the dull rule of the nearest valid value, which can be stated in one sentence and applies everywhere here.

StationLevel gets a floor of 1, which is also its default. I leave OnlyInMonth next to it alone. Its default of 0 appears to mean that no month is set, and there is no nearest sensible value for something like 13: treating it as 0 would probably make a seasonal feast available all year, and treating it as 12 would invent a date. That field needs a decision of its own, not a clamp.

Creature and mining drops stay separate records, so the three properties appear in both. A shared base class would save some lines, but the two types already repeat their defaults on purpose and the comment ties them together, so I extend that comment to cover the limits too. The header also has to change, because it says the records have no logic of their own, and that stops being true. One compatibility point still has to be checked: code that passes one of these members by ref or finds it by reflection as a field would notice the switch to properties. Ordinary initializers, assignments and reads do not.

Tests should pin the cases where the record now answers differently: only Min = 3 on both drop types, Max written before Min, both bounds negative, and chances of 1.5 and -0.2. Next to those belong the cases that must not move, namely the untouched defaults of 1 for a plant, 2 for a crop, 12 and 3 for a tree and 1 for the station level, plus an explicit 0 for each count. The order case matters most, since it is what a later move of the logic into setters would quietly break.

@@ -1,7 +1,9 @@
 /*
- * Plain data records for plants, crops, trees, creature and mining drops, buffs and feasts, with
- * no logic of their own, filled by object initializers. Field initializers supply the defaults an
- * entry gets when it omits a field, for example a crop yield of 2 or a feast station level of 1.
+ * Plain data records for plants, crops, trees, creature and mining drops, buffs and feasts, filled
+ * by object initializers. Field initializers supply the defaults an entry gets when it omits a
+ * field, for example a crop yield of 2 or a feast station level of 1. The only logic here keeps
+ * item counts, drop ranges, drop chances and the station level usable: a value outside its limits
+ * is stored as written and reads back as the nearest valid one.
  * Nullable tints stay null when no tint is given.
  */
 using System;
@@ -16,7 +18,15 @@
     public string Id;
     public string CloneFrom;
     public string Item;
-    public int Amount = 1;
+    private int _amount = 1;
+    /// <summary>
+    /// Zero is allowed, a negative entry reads as zero. Yields and fruit counts work the same way.
+    /// </summary>
+    public int Amount
+    {
+        get => Mathf.Max(0, _amount);
+        set => _amount = value;
+    }
     public float RespawnMinutes;
     public Color? Tint;
     public Dictionary<string, MaterialPaint> Paint;
@@ -35,7 +45,12 @@
     public string Seed;
     public string GrownId;
     public string GrownCloneFrom;
-    public int Yield = 2;
+    private int _yield = 2;
+    public int Yield
+    {
+        get => Mathf.Max(0, _yield);
+        set => _yield = value;
+    }
     public Heightmap.Biome Biomes;
     public string NameEn;
     public string DescEn;
@@ -54,8 +69,18 @@
     /// </summary>
     public string CloneFrom = "Beech_small1";
     public string Fruit;
-    public int FruitCount = 12;
-    public int Amount = 3;
+    private int _fruitCount = 12;
+    public int FruitCount
+    {
+        get => Mathf.Max(0, _fruitCount);
+        set => _fruitCount = value;
+    }
+    private int _amount = 3;
+    public int Amount
+    {
+        get => Mathf.Max(0, _amount);
+        set => _amount = value;
+    }
     public float RespawnMinutes = 600f;
     public float Scale = 1.7f;
     public ModelRef FruitModel;
@@ -76,11 +101,28 @@
     public string Item;
     /// <summary>
     /// Min, Max and Chance all start at 1, so a drop entry that gives only Creature and Item
-    /// describes exactly one item with chance 1. MineDropDef uses the same defaults.
+    /// describes exactly one item with chance 1. Min never reads below 0 and Max never below Min, so
+    /// giving only Min = 3 describes exactly three items. Chance reads between 0 and 1. MineDropDef
+    /// uses the same defaults and limits.
     /// </summary>
-    public int Min = 1;
-    public int Max = 1;
-    public float Chance = 1f;
+    public int Min
+    {
+        get => Mathf.Max(0, _min);
+        set => _min = value;
+    }
+    private int _min = 1;
+    public int Max
+    {
+        get => Mathf.Max(Min, _max);
+        set => _max = value;
+    }
+    private int _max = 1;
+    public float Chance
+    {
+        get => Mathf.Clamp01(_chance);
+        set => _chance = value;
+    }
+    private float _chance = 1f;
     public bool OnePerPlayer;
     public bool LevelMultiplier;
 }
@@ -89,9 +131,24 @@
 {
     public string Source;
     public string Item;
-    public int Min = 1;
-    public int Max = 1;
-    public float Chance = 1f;
+    private int _min = 1;
+    public int Min
+    {
+        get => Mathf.Max(0, _min);
+        set => _min = value;
+    }
+    private int _max = 1;
+    public int Max
+    {
+        get => Mathf.Max(Min, _max);
+        set => _max = value;
+    }
+    private float _chance = 1f;
+    public float Chance
+    {
+        get => Mathf.Clamp01(_chance);
+        set => _chance = value;
+    }
 }
 
 internal sealed class BuffDef
@@ -124,7 +181,12 @@
     public Color? Tint;
     public int OnlyInMonth;
     public string Station = "piece_preptable";
-    public int StationLevel = 1;
+    private int _stationLevel = 1;
+    public int StationLevel
+    {
+        get => Mathf.Max(1, _stationLevel);
+        set => _stationLevel = value;
+    }
     /// <summary>
     /// Starts as an empty array rather than null, so a feast without ingredients can still be
     /// looped over.
